The friend list proxy edits its recent-game, apply and channel lists by userId, but a caller never learns what the edit did. Fresh game data for a player who is no longer in the recent list is dropped, and the refresh goes out exactly as if it had been stored. Each of the five editing methods should tell its caller whether an entry was removed or replaced, or, when adding a channel, whether it is new. Clearing all channels should say whether there were any. List contents, notifications and existing calls must stay as they are.

The five methods that edit these lists all return void, and each of them has at least two outcomes. DeleteAndRefreshGameRecentlyUser either finds the userId and removes the entry, or walks the whole list and removes nothing. In both cases it then sends RefreshGameRecentlyList with the list. A caller gets the same silence either way, and so does a listener, because the notification carries only the list.

The case that matters most is ResetRefreshGameRecentlyUser. It is handed freshly fetched data and puts it at the index of the entry with the same userId. If no entry matches, the data is not added, as the comment inside the loop already says. The refresh still goes out. So the one caller that holds the new record has no sign that it was thrown away, short of searching the list itself before or after the call.

The smallest thing that closes this gap is a bool result on each method. The methods already know the answer at the moment they hit the matching branch, so a local flag set there and returned at the end costs nothing and needs no second search. For the two delete methods true means an entry was removed, and for the reset method true means the data took the place of an entry.

I consider skipping the notification when nothing matched, which the comment about it being sent even when no entry matched almost invites. I decide against it. A screen may well depend on that refresh to repaint or to settle its state after a request, and I would have to check every listener before taking it away. Returning the outcome lets a caller decide, while every listener keeps receiving what it receives now.

I also consider making the reset method append the data when the userId is missing, much as AddFriendChannel does. That would change what the recent list contains and raise the question of where in the order the new record belongs. A player who has left that list may have left it on purpose, through the delete method. Whether to add the record is a decision for the caller, and it can only be made once the caller knows the record was not stored.

AddFriendChannel has two outcomes that both succeed, so "did it work" is the wrong question there. What a caller can use is whether the channel is new or merely refreshed. I return true from the branch that appends and false from the branch that overwrites the entry at fID. The meaning differs slightly from the other methods, so it has to be written down at the method and in the header comment, otherwise someone will read false as a failure.

ClearFriendChannel has two modes. For a single channel the result says whether the userId was found and removed. For isClearAll I take it from the count, and that has to be read before Clear runs, since afterwards it is always zero. Clearing an empty list therefore gives false. The data argument must stay unread in that mode: the invite mediator calls the method with null and true, and that call has to keep working.

Take a recent list holding userIds 11 and 12 and call ResetRefreshGameRecentlyUser with new data for 13. Today the loop compares 13 with 11 and 12, matches neither, leaves both entries alone and sends the refresh with the same two entries; the caller gets nothing back. With the new lines the list and the refresh are identical, and the call returns false. With data for 12 the second entry is replaced in place in both versions, and the new one returns true.

For the channels, take a list with one entry, userId 21. Clearing 21 with isClearAll false empties the list and now yields true; repeating the same call finds nothing and yields false, where today the two calls look alike. Calling with null and true on the list while 21 is still in it empties it and yields true, and on the already empty list it yields false.

A null recent or apply list stays an early exit without a notification, and it now returns false. That folds "no list yet" and "no such player" into one answer. I accept this, because in both cases nothing was changed, which is what the result promises. A caller that needs to tell them apart can look at the list through GetData. The doc comments name both cases so that nobody takes false as proof that a refresh was sent.

Compatibility is the reason I change the return type and do not add parallel methods. The callers I know of, in the add-friend, apply, invite and notice code, use these methods as plain statements, and a statement may ignore a bool. Parameters and the isClearAll default stay put. The one thing that would stop compiling is a method passed as a void delegate; I know of no such use, but a search for it is worth doing before merging.

A test should pin both halves: the new results and the unchanged behaviour. For each delete and reset method that means a hit, a miss and a null list, checking the result, the list contents and order, and that the refresh is sent for the hit and the miss but not for null. For the channels it means adding a new userId and then the same one again, expecting true and then false with a count of one, and clearing by userId and in full on both filled and empty lists.

@@ -5,6 +5,11 @@
  * without any notification. Each search stops at the first entry with a matching userId. When the
  * recent or apply list is null, those methods return without notifying, while the channel methods
  * read CurFriendChannelDatas with no null check.
+ *
+ * Each editing method returns a bool for its caller. The delete, reset and clear methods return
+ * true when an entry was removed or replaced, and false when the list was left as it was.
+ * AddFriendChannel always stores its data, and returns true for a new entry and false for a
+ * replaced one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,54 +29,74 @@
     /// <summary>
     /// 主动拉取好友对局数据失败，说明已经没有，先从本地vo里干掉，再接口拉取后再会刷新进来
     /// </summary>
-    public void DeleteAndRefreshGameRecentlyUser(FriendInfoData data)
+    /// <returns>
+    /// true when the player was in the list and has been removed; false when no userId matched
+    /// or there is no list yet (in the latter case no notification is sent either)
+    /// </returns>
+    public bool DeleteAndRefreshGameRecentlyUser(FriendInfoData data)
     {
         if (GetData.GameRecentlyUserList == null)
         {
-            return;
+            return false;
         }
+        bool isRemoved = false;
         for (int i = 0; i < GetData.GameRecentlyUserList.Count; i++)
         {
             if (data.userId == GetData.GameRecentlyUserList[i].userId)
             {
+                isRemoved = true;
                 // The break right after the removal stops the loop from going on over the shifted
                 // indices.
                 GetData.GameRecentlyUserList.Remove(GetData.GameRecentlyUserList[i]);
                 break;
             }
         }
-        // Sent even when no entry matched, in which case the list is unchanged.
+        // Sent even when no entry matched, in which case the list is unchanged. Listeners cannot
+        // tell the two cases apart; the caller can, by the result.
         SendNotification("RefreshGameRecentlyList", GetData.GameRecentlyUserList);
+        return isRemoved;
     }
     /// <summary>
     /// 同意或拒绝后干掉请求列表中的玩家信息（总之申请过期了服务器可能没通知）
     /// </summary>
-    public void DeleteAndRefreshApplyFriendListUser(FriendInfoData data)
+    /// <returns>
+    /// true when the player's request was in the list and has been removed; false when no userId
+    /// matched or there is no list yet (in the latter case no notification is sent either)
+    /// </returns>
+    public bool DeleteAndRefreshApplyFriendListUser(FriendInfoData data)
     {
         if (GetData.ApplyFriendList == null)
         {
-            return;
+            return false;
         }
+        bool isRemoved = false;
         for (int i = 0; i < GetData.ApplyFriendList.Count; i++)
         {
             if (data.userId == GetData.ApplyFriendList[i].userId)
             {
+                isRemoved = true;
                 GetData.ApplyFriendList.Remove(GetData.ApplyFriendList[i]);
                 break;
             }
         }
         // As with the recent list, this is sent whether or not an entry was removed.
         SendNotification("RefreshApplyFriendsList", GetData.ApplyFriendList);
+        return isRemoved;
     }
     /// <summary>
     /// 主动拉取好友对局数据成功，替换当前的记录
     /// </summary>
-    public void ResetRefreshGameRecentlyUser(FriendInfoData data)
+    /// <returns>
+    /// true when data replaced the player's entry; false when data was not stored, because no
+    /// userId matched or there is no list yet (in the latter case no notification is sent either)
+    /// </returns>
+    public bool ResetRefreshGameRecentlyUser(FriendInfoData data)
     {
         if (GetData.GameRecentlyUserList == null)
         {
-            return;
+            return false;
         }
+        bool isReplaced = false;
         for (int i = 0; i < GetData.GameRecentlyUserList.Count; i++)
         {
             if (data.userId == GetData.GameRecentlyUserList[i].userId)
@@ -79,14 +104,21 @@
                 // The new data goes in at the same index, so the list keeps its order; if no
                 // userId matches, data is not added.
                 GetData.GameRecentlyUserList[i] = data;
+                isReplaced = true;
                 break;
             }
         }
+        // Sent even when data was not stored; only the result tells the caller so.
         SendNotification("RefreshGameRecentlyList", GetData.GameRecentlyUserList);
+        return isReplaced;
     }
 
     //==========================切换当前好友到频道=====================
-    public void AddFriendChannel(FriendChannelData data)
+    /// <returns>
+    /// true when the channel is new and was appended; false when it replaced the entry with the
+    /// same userId. data is stored in both cases, so false is not a failure.
+    /// </returns>
+    public bool AddFriendChannel(FriendChannelData data)
     {
         bool hasInChannel = false;
         int fID = -1;
@@ -100,27 +132,35 @@
             }
         }
         // hasInChannel and fID are always set together, so this acts as an upsert: replace the
-        // entry at the found index, or else append to the end.
+        // entry at the found index, or else append to the end. The result says which it was.
         if (hasInChannel && fID != -1)
         {
             GetData.CurFriendChannelDatas[fID] = data;
+            return false;
         }
         else
         {
             GetData.CurFriendChannelDatas.Add(data);
+            return true;
         }
         
     }
 
     //==========================退出指定的好友频道==================
-    public void ClearFriendChannel(FriendChannelData data,bool isClearAll = false)
+    /// <returns>
+    /// true when at least one channel was removed; false when no userId matched or, with
+    /// isClearAll, when the list was already empty
+    /// </returns>
+    public bool ClearFriendChannel(FriendChannelData data,bool isClearAll = false)
     {
+        bool isRemoved = false;
         if (!isClearAll)
         {
             for (int i = 0; i < GetData.CurFriendChannelDatas.Count; i++)
             {
                 if (data.userId == GetData.CurFriendChannelDatas[i].userId)
                 {
+                    isRemoved = true;
                     GetData.CurFriendChannelDatas.Remove(GetData.CurFriendChannelDatas[i]);
                     break;
                 }
@@ -129,8 +169,11 @@
         else {
             // When isClearAll is true, data is never read, so it may be null; when false,
             // data.userId is read.
+            // The count has to be taken before Clear, which always leaves it at zero.
+            isRemoved = GetData.CurFriendChannelDatas.Count > 0;
             GetData.CurFriendChannelDatas.Clear();
         }
+        return isRemoved;
     }
 
     public override void OnRegister()
